Per-matter timesheet totals declare a matter type, a matter category and a fee value, yet code that builds these totals has no way to supply them: both ways of constructing an instance leave all three null. It should be possible to build totals with those three included, alongside the figures accepted today. Once the fee is known, the totals should also report what it comes to per chargeable hour, unrounded, and give no figure when the fee is unknown or there is no chargeable time. Existing construction calls must keep working with the same results.

The class declares MatterType, MatterCategory and FeeValue as publicly readable with private setters, so the only ordinary way for other code to give them a value is through a constructor. The parameterless one has an empty body, and the one with parameters takes identity, text, unit and minute arguments but nothing for these three. The opening comment says as much. Anyone who builds totals in code therefore gets three members that always read null.

That matters because the type is what a query hands back: CalculateMatterTimesheetStatistics answers with an array of RvMatterTimeslip, and a handler returns that array through an observable. A handler that knows the matter's category or the fee for the period has nowhere to put it. A mapper that writes private setters by reflection could probably fill them, but a handler calling the constructor cannot.

I considered opening the setters. It would be the shortest route, but it gives up the property the opening comment claims, that values are set only through construction, and any consumer could then alter a row it has received. A constructor that accepts the missing values closes the gap and keeps instances fixed once built.

The next choice is between extending the existing parameter list with optional arguments and offering a second, longer constructor. Optional arguments would keep most source calls compiling, but the old signature would vanish from the assembly, so a caller built against it would fail until rebuilt, and an expression tree cannot leave optional arguments out. A separate overload avoids both problems. The short form takes nine arguments and the long form twelve, so overload resolution cannot confuse them even when many of the values passed are null.

I do not want two copies of the assignments, because a value forgotten in one of them is exactly the kind of gap being closed here. The nine-argument constructor will delegate to the twelve-argument one, passing null for type, category and fee, and the existing assignment body will serve the longer form with three more assignments. For the longer list I follow the order in which the members are declared: type and category come straight after client, and the fee comes last. The minute counts stay plain ints in both forms, and the unit counts stay nullable.

With the fee available, the natural figure is what it comes to per chargeable hour, since the class already holds both ingredients. The name FeeValue does not say whether it covers chargeable work only. I take it that it probably does, as non-chargeable time would not normally raise a fee, so I divide by chargeable minutes alone. The comment on the new member says so plainly, so nobody mistakes it for a rate over all recorded time.

The order of arithmetic deserves care. The minutes are whole numbers and the fee is a decimal, so I multiply the fee by 60 first and divide by the minutes afterwards. A fee of 300 over 90 minutes becomes 18000 divided by 90, which is exactly 200. Dividing first would give 3.333 and so on, already rounded, and multiplying that by 60 gets back to 200 only through a second rounding. Going through a TimeSpan's total hours would bring in a double and a conversion back, which a money figure does not need. I leave the result unrounded: 100 over 90 minutes is a recurring 66.666, and how many places to show is for whoever displays it.

Two situations have no sensible answer, and both return null. If the fee is unknown, reporting zero would claim the work earned nothing, which is a different statement. If there are no chargeable minutes, the division has no meaning and a decimal division by zero would throw, so the minutes are checked first. Unset minutes are read as zero and take the same path, which also covers an instance from the parameterless constructor. Negative minutes are treated as no chargeable time too, rather than yielding a negative rate. A fee of zero with real minutes is a known fee, and it gives zero.

I make this a method and not another computed property. These rows are query answers and probably pass through a serializer at some point, and a public getter would be likely to appear there as an extra field. A method leaves the set of readable properties as it is, so whatever reads rows by their properties sees the same shape as now. The cost is a small difference in style from the other members, which I accept.

Take one concrete matter: units 15 and 2, 90 chargeable minutes, 12 non-chargeable minutes, a category of Conveyancing and a fee of 300. Today the nine-argument constructor stores the units and minutes, and MatterCategory and FeeValue both read null, with no overload that would do better. With the longer constructor the same figures are stored, MatterCategory reads Conveyancing, FeeValue reads 300, and the hourly figure is 200. Calling the short form with the same units and minutes still gives null for type, category and fee, and the hourly figure is null as well.

Some comments have to move with the behaviour. The opening comment speaks of one full constructor that omits three values, which stops being true, so it should say which form leaves them null. The summary on the shorter constructor should say the same, and the type and category members deserve a short remark on when to expect null.

A test should build the same matter through both constructors and check that every shared value agrees, that the three extra values arrive in the right members, and that the short form leaves them null. Type and category are adjacent strings, so the test should give them different texts to catch a swap. For the hourly figure it should pin 300 over 90 minutes as exactly 200, a zero fee as zero, and null for a missing fee, for zero minutes and for a parameterless instance.

@@ -1,8 +1,8 @@
 /*
  * Per-matter timesheet totals: units and minutes split into chargeable and non-chargeable parts,
- * with derived totals and durations computed on read. Values are set only through the constructor;
- * the parameterless constructor leaves every value null, and the full constructor does not set
- * MatterType, MatterCategory or FeeValue.
+ * with derived totals and durations computed on read. Values are set only through the constructors;
+ * the parameterless constructor leaves every value null, the nine-argument constructor leaves
+ * MatterType, MatterCategory and FeeValue null, and the twelve-argument constructor sets everything.
  */
 namespace MelnoMex.BelvoVio.Domain.Client.Timesheet.Model
 {
@@ -20,7 +20,13 @@
         public string FileNumber { get; private set; }
         public string Title { get; private set; }
         public string Client { get; private set; }
+        /// <summary>
+        /// Null when the totals were constructed without a matter type.
+        /// </summary>
         public string MatterType { get; private set; }
+        /// <summary>
+        /// Null when the totals were constructed without a matter category.
+        /// </summary>
         public string MatterCategory { get; private set; }
         public int? ChargeableUnits { get; private set; }
         public int? NonChargeableUnits { get; private set; }
@@ -72,13 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Null when the fee is unknown, which is not the same as a fee of zero.
+        /// </summary>
         public decimal? FeeValue { get; private set; }
+
+        /// <summary>
+        /// The fee spread over the chargeable time only, unrounded: 300 over 90 minutes gives 200.
+        /// Null when the fee is unknown or there is no chargeable time.
+        /// </summary>
+        public decimal? GetFeePerChargeableHour()
+        {
+            int chargeableMins = ChargeableTimeMins.GetValueOrDefault(0);
+            if (!FeeValue.HasValue || chargeableMins <= 0)
+            {
+                return null;
+            }
+            // Multiply before dividing, so that whole hourly amounts come out exact.
+            return FeeValue.GetValueOrDefault() * 60m / chargeableMins;
+        }
 
         public RvMatterTimeslip()
         {}
 
         /// <summary>
         /// Minute counts are required ints here, while unit counts may be null.
+        /// MatterType, MatterCategory and FeeValue are left null.
         /// </summary>
         public RvMatterTimeslip(
             int? id, 
@@ -90,16 +115,44 @@
             int? nonChargeableUnits,
             int chargeableTimeMins,
             int nonChargeableTimeMins)
+            : this(
+                id, matterId, fileNumber, title, client,
+                null, null,
+                chargeableUnits, nonChargeableUnits,
+                chargeableTimeMins, nonChargeableTimeMins,
+                null)
+        {}
+
+        /// <summary>
+        /// Also takes the matter's type and category and the fee value, any of which may be null
+        /// when unknown.
+        /// </summary>
+        public RvMatterTimeslip(
+            int? id,
+            int? matterId,
+            string fileNumber,
+            string title,
+            string client,
+            string matterType,
+            string matterCategory,
+            int? chargeableUnits,
+            int? nonChargeableUnits,
+            int chargeableTimeMins,
+            int nonChargeableTimeMins,
+            decimal? feeValue)
         {
             ID = id;
             MatterID = matterId;
             FileNumber = fileNumber;
             Title = title;
             Client = client;
+            MatterType = matterType;
+            MatterCategory = matterCategory;
             ChargeableUnits = chargeableUnits;
             NonChargeableUnits = nonChargeableUnits;
             ChargeableTimeMins = chargeableTimeMins;
             NonChargeableTimeMins = nonChargeableTimeMins;
+            FeeValue = feeValue;
         }
     }
 }
